Reksio's hiding hook in the rat nest can be armed but never withdrawn. Once the nest script says Reksio is hidden, the next walk start cancels the walk and plays the barrel check. This happens even if Reksio has come out of hiding meanwhile, has left for another location, or a save has been loaded. The nest script needs a way to say Reksio is revealed again, and to ask whether he is still hidden. Leaving the nest or loading a game should disarm the hook on its own, so a stale check never interrupts an unrelated walk.

Today the hiding logic has three parts. `Hidden()` subscribes `Searcher_WalkStarted` to `Searcher.WalkStarted`. That handler unsubscribes itself and puts `CancelAndPlay` into `CutsceneScript.After`. `CancelAndPlay` reads the goal, cancels the path walk and plays `beczka_check`. Then it queues either the interrupted cutscene or a rebuilt `beczka_mem` walk. Nothing tracks whether the hook is armed, and no call undoes `Hidden()`. The hook only goes away when a walk fires it.

This leaves a real gap in the rat nest flow. Hiding behind a barrel is a state the player can leave. The nest script keeps a `Reksio` reference and probably calls `Hidden()` when Reksio ducks in. It has no counterpart for when he steps out again, though. If he steps out without walking, the hook stays live. His next ordinary walk, perhaps many interactions later, gets cancelled and replaced by the barrel check.

The same lack shows up across scene changes. `EnterLocation` runs for every location and only calls `InitItem`. Say Reksio is hidden in GniazdoSzczurow and the player leaves before walking. Then the subscription on `Searcher` survives, if the searcher outlives the scene as it probably does. The first walk in, say, Wioska would then cancel the walk and play a GniazdoSzczurow cutscene id in a scene where that id means nothing. Loading a save has a similar problem. The hook is not part of any saved data, so a hook armed before the load has nothing to do with the loaded game.

A second, smaller window sits between the walk start and the moment `After` runs. `Searcher_WalkStarted` does not act at once; it defers the work to `CutsceneScript.After`. If the nest script decides in that window that Reksio is no longer hidden, nothing can stop `CancelAndPlay` today. It will still cancel the walk.

I want two pieces of state on the class, not one. The first flag, `hiddenHookArmed`, is true from `Hidden()` until the walk-start handler fires. The second, `checkPending`, is true from the moment the handler fires until `CancelAndPlay` actually runs. A public `IsHidden` returns true if either is set, which is the honest answer to "will a check still happen". `Revealed()` clears both. If the hook is still armed, it also removes the subscription from `Searcher`. The handler moves the state from armed to pending. `CancelAndPlay` returns early when the pending flag has been withdrawn, and otherwise clears it before it does its work.

A simpler option the code suggests is for `Revealed()` to write `CutsceneScript.After = null` when a check is pending. I prefer not to. `After` is a single shared slot, and by the time `Revealed()` runs, something else may have put its own callback there. Blanking it would drop that callback. Checking a flag inside `CancelAndPlay` touches only this class.

The early return still has to respect what the existing code says about `After`. In the playing branch, `CancelAndPlay` clears `After` "so it no longer points here". That suggests the slot is not always emptied by whoever calls it while a cutscene runs. So the withdrawn path does the same before it returns: if `CutsceneScript.IsPlaying`, it clears `After`. In that case `After` can only still point at `CancelAndPlay` itself, since we are inside the call. If no cutscene plays, it returns without touching anything, as the normal else branch leaves `After` alone too.

`Hidden()` becomes idempotent by returning early when `IsHidden` is already true. A double subscription is not catastrophic today. Both copies run on the same raise and each removes one, so they vanish together. But the armed flag would then describe one subscription while two exist. If `Revealed()` removed only one, the other would still fire. Keeping exactly one subscription keeps the flag and the event list in step. Re-arming while a check is pending is also refused. That check will run anyway, and arming a second hook behind it would interrupt the resumed `beczka_mem` walk right away.

For the automatic disarm I put a call to `Revealed()` at the top of `EnterLocation`, before `InitItem`. It runs when the location is not GniazdoSzczurow, or when `ManagerScript.CurrentState` is `ManagerState.Loading`. The order matters. `InitItem` calls `InitComponents(go)`, which probably rebinds `Searcher` to the new scene's walker. Unsubscribing afterwards would target the new walker and leave the old subscription in place. Before `InitItem`, `Searcher` is still the object `Hidden()` subscribed to. `Revealed()` only touches `Searcher` when the armed flag is set. So the very first entry, before any searcher may exist, does not dereference it. Re-entering GniazdoSzczurow without a load keeps the hook, since that is the scene it belongs to.

The loading case also changes behaviour a caller could notice. After a load into GniazdoSzczurow, Reksio starts out not hidden, even if he was hidden just before the load. The nest script probably restores its own state on load and can call `Hidden()` again if its saved state says so. No stored format changes, because the flags are deliberately not serialized. The reader constructor leaves them false, so a loaded Reksio starts out not hidden.

Take two example runs. First: `Hidden()` in GniazdoSzczurow, then the player leaves for Wioska without walking, then clicks to walk. Today the handler is still attached, so the walk is cancelled and `beczka_check` is played in Wioska. After the change, `EnterLocation(Location.Wioska)` sees a location other than GniazdoSzczurow and calls `Revealed()`. That sets `hiddenHookArmed` to false and detaches the handler, so `IsHidden` is false and the walk goes through. Second: `Hidden()`, a walk starts and the handler sets `After`, and `Revealed()` runs before `After` is invoked. Today `CancelAndPlay` still reads the goal, cancels the walk and queues `beczka_mem`. After the change, `checkPending` is false when `CancelAndPlay` runs, so it returns, and the walk continues to its goal.

The normal path keeps its order and results. `Hidden()` and then a walk give armed, then pending, then `CancelAndPlay` with the same goal read, cancel and queue logic as now. `IsHidden` turns false as soon as the check starts.

Tests should pin down several things. `IsHidden` is false at first, true after `Hidden()`, still true after the walk starts and before `After` runs, and false after `CancelAndPlay`. A second `Hidden()` leaves exactly one handler, so one walk fires one check. `Revealed()` before a walk means the walk is not cancelled and Reksio's position changes as it does in the existing location tests. `Revealed()` between walk start and `After` also leaves the walk intact. Entering another location, or loading into GniazdoSzczurow, clears `IsHidden`. The existing location tests, which compare Reksio's start and later positions, keep passing because nothing arms the hook there.

The file header describes `Hidden` as arming a one-shot hook. I extend it to say how the hook is disarmed, and I update the handler's summary for the pending state, so the comments stay true.

@@ -4,7 +4,9 @@
  * character's scene object for the current location. InitItem then configures animation layers,
  * places and connects the character, and registers the global cutscenes built here. Hidden arms a
  * one-shot hook: the next path walk is cancelled and replaced by a check cutscene, after which the
- * interrupted cutscene or the walk to the old goal is queued.
+ * interrupted cutscene or the walk to the old goal is queued. Revealed disarms the hook, or
+ * withdraws a check that has not run yet; entering another location or loading a save does the
+ * same automatically.
  */
 #region Using Directives
 
@@ -126,6 +128,13 @@
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
+        // The hiding hook belongs to GniazdoSzczurow and is not saved. Leaving for another scene
+        // or loading a game disarms it before InitItem sets up the components for the new scene,
+        // while Searcher still refers to the walker the hook was attached to.
+        if (location != Location.GniazdoSzczurow || ManagerScript.CurrentState == ManagerState.Loading)
+        {
+            Revealed();
+        }
         InitItem(location);
     }
 
@@ -414,26 +423,80 @@
 
     #region Gniazdo Szczurow
 
-    /// <summary>
-    /// Arms a one-shot hook on the searcher's next walk start.
+    // True from Hidden until the walk-start hook fires or Revealed disarms it.
+    private bool hiddenHookArmed;
+
+    // True from the moment the hook fires until CancelAndPlay runs; Revealed clears it to
+    // withdraw a check that is still waiting in CutsceneScript.After.
+    private bool checkPending;
+
+    /// <summary>
+    /// True while Reksio is hiding: the walk-start hook is armed, or it has fired and its check
+    /// has not run yet.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return hiddenHookArmed || checkPending; }
+    }
+
+    /// <summary>
+    /// Arms a one-shot hook on the searcher's next walk start. Calling it again while Reksio is
+    /// already hidden does nothing, so the searcher never holds more than one subscription.
     /// </summary>
     public void Hidden()
     {
+        if (IsHidden)
+        {
+            return;
+        }
+
+        hiddenHookArmed = true;
         Searcher.WalkStarted += Searcher_WalkStarted;
     }
 
     /// <summary>
-    /// Unsubscribes itself so the hook fires once, then sets CutsceneScript.After so CancelAndPlay
-    /// runs from there instead of inside the walk event.
+    /// Ends hiding. An armed hook is detached from the searcher, and a check that has fired but
+    /// not yet run is withdrawn, so the walk goes on untouched. Does nothing when Reksio is not
+    /// hidden.
+    /// </summary>
+    public void Revealed()
+    {
+        if (hiddenHookArmed)
+        {
+            Searcher.WalkStarted -= Searcher_WalkStarted;
+            hiddenHookArmed = false;
+        }
+
+        checkPending = false;
+    }
+
+    /// <summary>
+    /// Unsubscribes itself so the hook fires once, marks the check as pending, then sets
+    /// CutsceneScript.After so CancelAndPlay runs from there instead of inside the walk event.
     /// </summary>
     void Searcher_WalkStarted()
     {
         Searcher.WalkStarted -= Searcher_WalkStarted;
+        hiddenHookArmed = false;
+        checkPending = true;
         CutsceneScript.After = CancelAndPlay;
     }
 
     void CancelAndPlay()
     {
+        // Revealed or a location change between the walk start and this call withdraws the
+        // check: the walk is left alone, and After is cleared if a cutscene is running so it no
+        // longer points here.
+        if (!checkPending)
+        {
+            if (CutsceneScript.IsPlaying)
+            {
+                CutsceneScript.After = null;
+            }
+            return;
+        }
+        checkPending = false;
+
         // The goal is read before CancelPathWalk so the beczka_mem cutscene can resume the walk
         // toward it.
         Vector3 goalPos = Searcher.GoalPosition;
